The packed-array reader for symmetric signals handles 2-D data awkwardly. Another row can only be read by moving the shared current row, and only one element at a time. The documentation also says that setting the row has no effect on 1-D data, yet the row is always used in the read. A row outside the data is not checked at all.

Callers should be able to find out how many rows there are, and to read an element, a whole row or all rows without touching the current row. Single-row data should read the same whatever the current row is. A bad row should be reported the way a bad index is, at the time of reading.

The reader wraps a two-dimensional array of packed transform data, and its only way of reading is the one-argument indexer. That indexer checks the index against `Length` and then passes the index, `CurrentRow` and `data_` to `indexer_.UnpackComplex`. The row is therefore hidden state: whoever wants row 2 has to set `CurrentRow` to 2 first, read, and probably put the old value back if some other code holds the same reader.

There are two defects beside the missing access. The remarks on `CurrentRow` promise that setting it has no effect for 1-D data, but the getter hands `this.CurrentRow` to the unpacking call whatever the shape of the array. And the comment above that call admits that the row is not range checked, so a wrong row travels into the unpacking code, while a wrong index is stopped at once with an `IndexOutOfRangeException` that carries the offending number.

Take an array with one line and a length of 8, with `CurrentRow` set to 2. Reading index 0 today passes row 2 to `UnpackComplex` for an array whose only line is 0. That probably ends in a plain array bounds failure from inside the unpacking, which is the opposite of having no effect. With the new getter the row count is 1, so row 0 is read and the caller gets the first element, just as if the property were untouched.

Now take three lines, again with a length of 8. Setting `CurrentRow` to 3 and reading index 1 passes row 3 onward today, with no check before the call. Under the new code the row is compared with 0 and with the row count, 3 is not below 3, and the exception is raised with 3 as its argument. Setting `CurrentRow` to 2 and reading index 1 still makes the same call with the same arguments as today.

The core of the solution is a second indexer that takes the row and the index. It holds both range checks and makes the one call to `UnpackComplex`; the existing indexer only chooses a row and delegates to it. That way the rule for a valid row lives in a single place, and `UnpackRow` and `UnpackRows` get it for free, because they read through the same two-argument indexer.

I considered building the bulk reads on `CurrentRow` instead: save it, loop over the rows, restore it. That needs care when a read throws halfway, and it lets two users of one reader disturb each other. Passing the row as an argument changes no state in the reader, and `UnpackComplex` already takes the row as a parameter, so nothing new is asked of the packing code.

Where to check the row is the other decision. The `CurrentRow` setter looks tempting, but today it simply stores the value, and a loop that increments the property may well leave it one past the last row without ever reading there. Throwing from the setter would break such a loop for no gain. So the setter stays as it is, the check happens on reading, and the remarks say so.

The single-row leniency belongs to `CurrentRow` only. The documented promise is about setting that property, so the one-argument indexer substitutes row 0 when `RowCount` is 1. Someone who explicitly asks for row 5 of single-row data has made a mistake, and the two-argument indexer reports it. I keep the index check ahead of the row check, so when both are wrong the exception still names the index, as it does at present.

`RowCount` returns `data_.GetLength( 0 )` rather than a stored number, so there is no extra field to fill in or keep in step. It rests on the first dimension being the rows. The present comment speaks of the row choosing a line of the 2D array, which fits, but I still have to confirm in the two pack indexers that they index the array in that order. If one of them did not, the check would measure the wrong dimension.

For existing callers little changes. `DoubleFFT` creates this reader with its length, its packed array and its processor type and returns it; the constructor keeps its signature and behaviour and only gains documentation. A new reader that nobody moves reads row 0 before and after. What does differ is that a bad row on multi-row data now raises the library's exception where it probably raised an array bounds error before, and that single-row reads succeed where they likely failed.

The bulk methods allocate fresh arrays: `UnpackRow` returns `Length` elements, and `UnpackRows` returns a row count by `Length` array, so 3 by 8 in the example above. I loop over every index instead of filling the second half from conjugates. The symmetry would allow that shortcut, but it would put knowledge of the signal into a class that otherwise leaves unpacking to `indexer_`. The repeated range checks per element are cheap enough for me to accept.

Tests should pin down that single-row data gives equal values with `CurrentRow` at 0 and at 2, and that explicit rows on multi-row data match what moving `CurrentRow` gives, for both processor layouts. They should also check that `CurrentRow` is unchanged after either bulk read. Rows -1 and `RowCount` must throw when read explicitly, while assigning `RowCount` to `CurrentRow` must not throw until an element is read from multi-row data.

@@ -13,6 +13,12 @@
 		: DoubleSymmetricSignalReader, ICloneable
 	{
 		#region Public Constructors
+		/// <summary>
+		/// Creates a reader over packed transform data, positioned on the first row.
+		/// </summary>
+		/// <param name="length">The number of elements in each unpacked signal.</param>
+		/// <param name="data">The packed data, one signal to a row. It is not copied.</param>
+		/// <param name="type">The processor type, which decides the packing layout.</param>
 		public DoubleSymmetricSignalArrayReader( int length, ref double[,] data, ProcessorType type )
 			: base( length )
 		{
@@ -62,9 +68,11 @@
 		/// </summary>
 		/// <remarks>
 		/// By default, this class assumes 1-D data. To use this
-		/// class with 2-D data, set the row using this property.
-		/// If this class is used with 1-D data and this property
-		/// is set, it has no effect.
+		/// class with 2-D data, set the row using this property,
+		/// or name the row directly when reading.
+		/// If the data has a single row and this property is set,
+		/// reads are not affected. With more rows the value is
+		/// checked when an element is read, not when it is set.
 		/// </remarks>
 		public override int CurrentRow
 		{
@@ -77,10 +85,33 @@
 				currentrow_ = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of rows in the packed data. 1-D data has a single row.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return data_.GetLength( 0 );
+			}
+		}
 		#endregion Public Properties and Indexers
 
         #region Public Methods
 		public override DoubleComplex this[int index]
+		{
+			get
+			{
+				// 1-D data has a single row, which is read whatever the current row is.
+				return this[( this.RowCount == 1 ) ? 0 : this.CurrentRow, index];
+			}
+		}
+
+		/// <summary>
+		/// Reads one element of the given row. The current row is neither used nor changed.
+		/// </summary>
+		public DoubleComplex this[int row, int index]
 		{
 			get
 			{
@@ -89,10 +120,45 @@
 					throw new IndexOutOfRangeException(index);
 				}
 
-				// The row decides which line of the 2D array is read; it is not range checked
-				// here.
-				return indexer_.UnpackComplex( index, this.CurrentRow, data_ );
+				// The row decides which line of the 2D array is read.
+				if ( ( row < 0 ) || ( row >= this.RowCount ) )
+				{
+					throw new IndexOutOfRangeException(row);
+				}
+
+				return indexer_.UnpackComplex( index, row, data_ );
 			}
+		}
+
+		/// <summary>
+		/// Unpacks the whole of the given row. The current row is neither used nor changed.
+		/// </summary>
+		/// <returns>A new array holding the elements of the row.</returns>
+		public DoubleComplex[] UnpackRow( int row )
+		{
+			DoubleComplex[] signal = new DoubleComplex[Length];
+			for ( int i = 0; i < signal.Length; i++ )
+			{
+				signal[i] = this[row, i];
+			}
+			return signal;
+		}
+
+		/// <summary>
+		/// Unpacks all rows. The current row is neither used nor changed.
+		/// </summary>
+		/// <returns>A new array with one unpacked signal to a row.</returns>
+		public DoubleComplex[,] UnpackRows()
+		{
+			DoubleComplex[,] signals = new DoubleComplex[this.RowCount, Length];
+			for ( int row = 0; row < signals.GetLength( 0 ); row++ )
+			{
+				for ( int i = 0; i < signals.GetLength( 1 ); i++ )
+				{
+					signals[row, i] = this[row, i];
+				}
+			}
+			return signals;
 		}
 
 		#region ICloneable Members
